The game has no way to reward a player for coming back each day. The profile already sets aside a last-play date, but nothing ever fills it in or reads it, so every coin has to come from elsewhere. We want a daily coin bonus that can be claimed once per local calendar day. The menu must be able to ask whether today's bonus is still open so it can show or hide the offer. The grant must respect the existing coin cap. The 25-byte profile record must stay exactly as it is, because existing saves depend on it.

Today the profile class holds a `_lastPlayDate` string next to `_notifiedForReview`, but nothing assigns it, nothing reads it, and the 25-byte record has no room for it. It stays null for the whole session. The coin balance changes only through `AddCorns`, `UseCorns` and the `Corns` setter; `AddCorns` caps at 99999, `UseCorns` floors at 0, the `Corns` setter clamps to 0..99999, and all three then call `Flush`. There is no recurring source of coins, and the unused field shows that a per-day feature was planned.

The first question is where the date should live. Putting it in the record would mean a longer record. But `ParseRecord` treats any length other than `RECORD_LEN` (25) as corrupt, resets the profile to defaults and writes that back. A longer record would wipe every existing player's name, score, stage and coins on the first launch after an update. That rules it out. The class already keeps one value outside the record: the ad flag sits in PlayerPrefs under `AD_DISABLE_RECORD` and is saved right away. I will follow the same pattern and add a second PlayerPrefs key for the last claim date. I will add the key next to `AD_DISABLE_RECORD` and a `DAILY_BONUS_CORNS` amount of 100 next to the other public coin amounts, so it can be tuned the same way as `TIMEPLUS_COST_CORNS`.

Loading goes in `Init`, right after `ParseRecord`. There `_lastPlayDate` is read with `PlayerPrefs.GetString`, defaulting to an empty string, so after construction the field is never null. `InitDefault` stays as it is. A corrupt record resets the profile but does not reset the bonus date, just as it leaves the ad flag alone. Resetting the date would hand out an extra bonus every time the record fails to parse.

For the date itself, I use the local date formatted as "yyyy-MM-dd" with the invariant culture, through `System.Globalization`, which the class already uses. Local time puts the day boundary at the player's midnight, which matches what "once a day" means to a player. The fixed format and invariant culture keep the stored string the same whatever the device locale is. The format also has a useful property: its strings sort in date order. So instead of testing "not equal to the stored date", I grant only when today is ordinally later than the stored date, using `string.CompareOrdinal(today, _lastPlayDate) > 0`. An empty stored value sorts before any date, so the first ever claim works without a special case. Setting the device clock back a day no longer opens a new bonus. The cost is that a clock that was wrongly far ahead and is then corrected keeps the bonus closed until that date comes round. I accept that trade.

The public surface is small. `DailyBonusAvailable` lets the menu decide whether to show the offer. A read-only `LastPlayDate` exposes the stored string. `ClaimDailyBonus` returns whether it paid out. `ClaimDailyBonus` works out today's string only once, so a claim made right at midnight cannot check one date and stamp another. A private static `Today` helper keeps the format in one place.

The order of the two writes matters because they go to different stores. The date goes to PlayerPrefs and the coins go through `DataManager` via `Flush`. If the coins were credited first and the app died before the date was saved, the next launch would pay again. So I stamp and save the date first, then call `AddCorns`. An interrupted claim can then at worst lose one bonus and never double it. Going through `AddCorns` rather than changing `_corns` directly reuses the 99999 cap and the flush.

Here are two examples. Suppose the stored date is "2024-05-03", today is "2024-05-04" and the balance is 500. Under the present code nothing can grant anything and the balance stays 500. With the new code, `DailyBonusAvailable` is true and `ClaimDailyBonus` returns true, stores "2024-05-04" and leaves the balance at 600. A second call the same day returns false and the balance stays 600. In the second example the balance is 99950 and the bonus is open. The claim returns true, `AddCorns` caps the result and 99999 is stored. I still report true, because the day's claim was used.

Nothing existing changes behaviour. The constructor only reads the new key and does not claim anything. So a fresh profile still reports 500 coins, stage 1 and "HIGH SCORE", and the existing balance expectations in the play and tool tests still hold. `SetUserName`, the stage setter, the flags and the record layout stay as they are. The header comment says the ad flag is the only value kept in PlayerPrefs, which will no longer be true, so I will update it to mention the bonus date. I will also document the new meaning of `_lastPlayDate` where it is declared.

Tests should pin down several behaviours. The first claim on a clean profile succeeds and adds exactly `DAILY_BONUS_CORNS`. A second claim in the same session, and after `Setup.Restart`, fails and leaves the balance alone. A stored date later than today blocks the claim. A claim near the cap stores 99999. Because `Today` reads the real clock, tests that need specific dates will have to seed the PlayerPrefs key directly before restarting. That probably means the test setup must clear that key between cases, as it presumably already does for the ad flag.

@@ -2,8 +2,8 @@
  * Keeps the player's profile in one fixed 25-byte record: name, high score, current stage, coin
  * balance and three flags. The lazily created singleton loads that record through DataManager on
  * first request. A record of any other length is replaced by defaults, which are written back at
- * once. Most setters rewrite the whole record through Flush, while the ad flag is kept separately
- * in PlayerPrefs.
+ * once. Most setters rewrite the whole record through Flush, while the ad flag and the date of the
+ * last daily coin bonus are kept separately in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 	const int NAME_LEN = 10;
 	
 	private bool _notifiedForReview;
+	/// <summary>
+	/// Local date ("yyyy-MM-dd") of the last claimed daily bonus, kept in PlayerPrefs outside the
+	/// record; empty until the first claim.
+	/// </summary>
 	private string _lastPlayDate;
 	
 	public int CONTINUE_COST_CORNS = 500;
@@ -32,8 +36,10 @@
 	public int HINT_COST_CORNS = 50;
 	public int REFRESH_COST_CORNS = 50;
 	public int TIMEPLUS_COST_CORNS = 100;
+	public int DAILY_BONUS_CORNS = 100;
 
 	const string AD_DISABLE_RECORD = "AdDisableRecord";
+	const string LAST_PLAY_DATE_RECORD = "LastPlayDateRecord";
 
 	/// <summary>
 	/// Kept in PlayerPrefs outside the record; any stored value other than 1 reads as false.
@@ -83,6 +89,8 @@
 	private void Init() 
 	{
 		ParseRecord(DataManager.loadRecord(RECORD_NAME));
+		// Read apart from the record, so a record reset to defaults does not reopen the bonus.
+		_lastPlayDate = PlayerPrefs.GetString(LAST_PLAY_DATE_RECORD, string.Empty);
 	}
 	
 	private void ParseRecord(byte[] data)
@@ -242,6 +250,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no bonus has been claimed yet or the last claim was on an earlier local date.
+	/// The date strings sort in date order, so a clock set back does not reopen the bonus.
+	/// </summary>
+	public bool DailyBonusAvailable
+	{
+		get
+		{
+			return string.CompareOrdinal(Today(), _lastPlayDate) > 0;
+		}
+	}
+
+	public string LastPlayDate
+	{
+		get
+		{
+			return _lastPlayDate;
+		}
+	}
+
+	/// <summary>
+	/// Credits DAILY_BONUS_CORNS once per local calendar day and returns whether it did.
+	/// </summary>
+	public bool ClaimDailyBonus()
+	{
+		string today = Today();
+		if(string.CompareOrdinal(today, _lastPlayDate) <= 0)
+		{
+			return false;
+		}
+
+		// Stamps the date before crediting, so an interrupted claim loses the bonus rather than
+		// granting it twice.
+		_lastPlayDate = today;
+		PlayerPrefs.SetString(LAST_PLAY_DATE_RECORD, _lastPlayDate);
+		PlayerPrefs.Save();
+
+		// AddCorns keeps the 99999 cap and writes the record.
+		AddCorns(DAILY_BONUS_CORNS);
+		return true;
+	}
+
+	private static string Today()
+	{
+		return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public bool Plus2Min
 	{
 		get
